The image string built for a YAML image reference is wrong in several common chart layouts. A digest given as the tag (sha256:…) comes out as app:sha256:… instead of app@sha256:…. A name that already carries a tag gets a second one, as in app:1.0:latest. A repository that already starts with the registry gets that registry twice. A full name ending in a bare colon is kept as app:. These references are what downstream resolution works from, so they need to come out as valid image references. Plain name, tag and registry combinations should give the same results as today.

Today the image string is put together in two ways. For a full name, HandleImageFullName checks whether the part after the last slash contains a colon. If it does, the name is kept as it is. If not, :latest is appended. For names built from ImageName or Repository, the rules glue registryStr, the name, a colon and either the Tag or latest together. Neither path looks at what the name or the tag actually contain. Each rule simply assumes the name is bare and the tag is a plain tag.

That assumption breaks in four places. First, Helm values often carry a digest in the tag field. ImageName app with Tag sha256:abc gives app:sha256:abc. That is not a valid reference, because a digest is joined with @. Second, an ImageName that already holds a tag, with no Tag and no ImageFullName, gives app:1.0:latest. Third, Registry my.reg.io with Repository my.reg.io/team/app and Tag 2 gives my.reg.io/my.reg.io/team/app:2, because registryStr is prepended without checking. Fourth, a full name like app: passes the last-segment colon check and is kept. The final Trim does not list the colon, so app: reaches the result unchanged.

These are all the same kind of mistake: joining the parts of a reference without parsing them. So I want one place that does the joining for every rule. That is a private static ComposeReference(registry, name, tag), plus two small helpers: HasTagOrDigest and StripTagAndDigest. Both HandleImageFullName and the ImageName and Repository rules call ComposeReference. The registryStr local goes away, because the prefix decision now depends on the name. The explanatory comment about the registry moves down to where the rules are.

I considered patching each rule in place, for example adding a digest check to every interpolated string. But that copies the same parsing into five spots, and the rules already disagree in small ways. I also keep the rules' fixed order and their overwrite behaviour, since the header comment and callers rely on Repository winning over ImageName. The two Repository rules collapse into one call, because the helper already treats a blank Tag as no tag. The ImageName rules keep their exact conditions, including the one that only applies :latest when ImageFullName is empty.

Inside the helper, the name first loses any trailing colons, so app: becomes app. If the registry is not blank and the name starts with the registry followed by a slash, no prefix is added. Otherwise the prefix is the registry plus a slash, as before. With no tag, a name that already carries a digest (an @ anywhere) or a tag (a colon after the last slash) is returned as is. Any other name gets :latest. With a tag, any existing tag or digest is stripped from the name first. Then there are three cases. A tag starting with @ is appended directly. A tag containing a colon is treated as a digest and joined with @, since plain tags cannot contain colons. Anything else is joined with a colon.

StripTagAndDigest cuts at the first @. It then removes a colon suffix only when that colon comes after the last slash, so a registry port like host:5000/app is left alone.

Some examples, today versus after the change:

- Registry my.reg.io, Repository my.reg.io/team/app, Tag 2: today my.reg.io/my.reg.io/team/app:2, after my.reg.io/team/app:2.
- Registry my.reg.io, Repository team/app, Tag 2: my.reg.io/team/app:2 both times, which is the case the existing test asserts.
- ImageName app, Tag sha256:abc: today app:sha256:abc, after app@sha256:abc.
- ImageName app:1.0 with no tag: today app:1.0:latest, after app:1.0.
- ImageFullName host:5000/app: host:5000/app:latest both times.
- ImageFullName app@sha256:abc: kept both times.
- ImageFullName app: becomes app:latest.

Some behaviour stays as it is. The ImageFullName branch still passes no registry, so a full name is never prefixed. The null result for a full name whose first colon-separated part is blank, such as :1, is decided before the helper is called. The final Trim and Replace chain is untouched, and @ is not among the trimmed characters, so digests survive it. The registry comparison uses the plain StartsWith(string) overload, the same way the file already uses plain string methods, so no new import is needed.

One change in behaviour is deliberate. An explicit Tag now replaces a tag already in the name instead of being stacked after it: ImageName app:1.0 with Tag 2 gives app:2 rather than app:1.0:2. The header comment gains a sentence about digests, and the full-name comment is rewritten to cover digests and the dangling colon.

Tests should pin down:

- A digest tag, both with and without a leading @.
- A repository that already includes the registry.
- An ImageName that carries its own tag, with and without an explicit Tag.
- A full name ending in a colon.
- A port-qualified full name, which must still only gain :latest.
- The existing :1 case, which must still give null.

@@ -2,7 +2,8 @@
  * One image reference found in a YAML source, with its location and origin. CreateFromImageInfo
  * builds the image string by running checks in a fixed order, so each later rule that matches
  * overwrites the earlier result. It then strips quotes and dollar signs, and trims some symbols
- * from the ends.
+ * from the ends. A tag that holds a digest is joined with '@' instead of ':', a name that already
+ * carries a tag or digest is not tagged twice, and a registry already in the name is not repeated.
  */
 namespace ImageResolver.Domain.Models;
 
@@ -23,10 +24,6 @@
             ImageOrigin = imageInfo.ImageOrigin
         };
 
-        // The registry prefix is applied only to names built from ImageName or Repository, never
-        // to ImageFullName.
-        string registryStr = !string.IsNullOrWhiteSpace(imageInfo.Registry) ? imageInfo.Registry + "/" : string.Empty;
-
         void HandleImageFullName()
         {
             if (!string.IsNullOrWhiteSpace(imageInfo.ImageFullName))
@@ -40,37 +37,35 @@
                 }
                 else 
                 {
-                    // A tag is looked for only after the last slash. So host:5000/app becomes
-                    // host:5000/app:latest, while app:1.2 is kept as it is.
-                    yamlImage.Image = imageInfo.ImageFullName.Split('/')[^1].Contains(':') ? imageInfo.ImageFullName : $"{imageInfo.ImageFullName}:latest";
+                    // A tag is looked for only after the last slash, and a digest anywhere. So
+                    // host:5000/app becomes host:5000/app:latest, app:1.2 and app@sha256:abc are
+                    // kept as they are, and a dangling colon as in app: gives app:latest.
+                    yamlImage.Image = ComposeReference(null, imageInfo.ImageFullName, null);
                 }
             }
         }
 
         HandleImageFullName();
 
+        // The registry prefix is applied only to names built from ImageName or Repository, never
+        // to ImageFullName, and is skipped when the name already starts with that registry.
         if(!string.IsNullOrWhiteSpace(imageInfo.ImageName) && !string.IsNullOrWhiteSpace(imageInfo.Tag))
         {
-            yamlImage.Image = $"{registryStr}{imageInfo.ImageName}:{imageInfo.Tag}";
+            yamlImage.Image = ComposeReference(imageInfo.Registry, imageInfo.ImageName, imageInfo.Tag);
         }
 
         if (string.IsNullOrWhiteSpace(imageInfo.ImageFullName) && !string.IsNullOrWhiteSpace(imageInfo.ImageName) 
                                                                && string.IsNullOrWhiteSpace(imageInfo.Tag))
         {
-            yamlImage.Image = $"{registryStr}{imageInfo.ImageName}:latest";
+            yamlImage.Image = ComposeReference(imageInfo.Registry, imageInfo.ImageName, null);
         }
 
 
-        // The Repository rules run last, so Repository wins over ImageName. For example, registry
-        // r, repository org/app and no tag give r/org/app:latest.
-        if (!string.IsNullOrWhiteSpace(imageInfo.Repository) && !string.IsNullOrWhiteSpace(imageInfo.Tag))
+        // The Repository rule runs last, so Repository wins over ImageName. For example, registry
+        // r, repository org/app and no tag give r/org/app:latest, and so does repository r/org/app.
+        if (!string.IsNullOrWhiteSpace(imageInfo.Repository))
         {
-            yamlImage.Image = $"{registryStr}{imageInfo.Repository}:{imageInfo.Tag}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(imageInfo.Repository) && string.IsNullOrWhiteSpace(imageInfo.Tag))
-        {
-            yamlImage.Image = $"{registryStr}{imageInfo.Repository}:latest";
+            yamlImage.Image = ComposeReference(imageInfo.Registry, imageInfo.Repository, imageInfo.Tag);
         }
         
         
@@ -83,4 +78,45 @@
             .Replace("$", string.Empty);
         return yamlImage;
     }
+
+    // Joins registry, name and tag into one reference. A tag holding a colon is a digest such as
+    // sha256:abc and is joined with '@'; a leading '@' is accepted too. Without a tag the name keeps
+    // a tag or digest it already carries and only gets :latest otherwise. A registry that already
+    // starts the name is not added again.
+    private static string ComposeReference(string registry, string name, string tag)
+    {
+        string trimmedName = name.TrimEnd(':');
+        string prefix = string.IsNullOrWhiteSpace(registry) || trimmedName.StartsWith(registry + "/")
+            ? string.Empty
+            : registry + "/";
+
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return HasTagOrDigest(trimmedName) ? $"{prefix}{trimmedName}" : $"{prefix}{trimmedName}:latest";
+        }
+
+        string baseName = StripTagAndDigest(trimmedName);
+        if (tag.StartsWith("@"))
+        {
+            return $"{prefix}{baseName}{tag}";
+        }
+
+        return tag.Contains(':') ? $"{prefix}{baseName}@{tag}" : $"{prefix}{baseName}:{tag}";
+    }
+
+    // A digest may follow '@' anywhere; a tag is only looked for after the last slash, so a
+    // registry port such as host:5000 is not mistaken for one.
+    private static bool HasTagOrDigest(string name)
+    {
+        return name.Contains('@') || name.Split('/')[^1].Contains(':');
+    }
+
+    private static string StripTagAndDigest(string name)
+    {
+        int digestIndex = name.IndexOf('@');
+        string withoutDigest = digestIndex >= 0 ? name.Substring(0, digestIndex) : name;
+        int slashIndex = withoutDigest.LastIndexOf('/');
+        int colonIndex = withoutDigest.LastIndexOf(':');
+        return colonIndex > slashIndex ? withoutDigest.Substring(0, colonIndex) : withoutDigest;
+    }
 }
